The roles page always lists roles in whatever order the fetch returns them, and the column headings are fixed text. When a user has many roles, finding one by name or seeing them by type or rank means scanning the whole table. Users should be able to click the Id, Name, Type or Rank heading to order the existing rows by that column, and click it again to reverse the order. The heading in use should show which way the rows are ordered. That order should still hold after a save and refresh, and it must not change what gets saved.

Today `BuildRenderTree` writes the table head as one static markup string with the titles Id, Name, Type, Rank and an empty last cell. It then loops `foreach (var item in vm.Model)` and renders one row per role. The rows therefore appear exactly in the list's own order, and nothing in the component lets the user change it. The headings are plain text, so there is nothing to click. That is the gap: the page is a hand-built table over a CSLA list, and ordering is the obvious thing such a table lacks.

I want the sort to be purely a display concern. The edit and delete confirm handlers find their role with `vm.Model.Where(r => r.RoleId == ...)`, and `Delete` removes by reference before calling `SaveAndRefresh`. None of that depends on list order. So I will not reorder `vm.Model` itself, for example by moving items inside the CSLA list. That would mark nothing dirty in a useful way, it would fight the business list's own semantics, and it would be lost on every fetch anyway. Instead the render loop will enumerate a sorted view produced on each render. LINQ's `OrderBy` is stable, so ties keep the fetched order.

The state is two fields: the current column and a descending flag. I will model the column as a small private enum with a `None` member as the default. `None` means "the order the list came in", so a page that nobody touches renders exactly as it does now. The other members are one per sortable column. Clicking the active column toggles the direction. Clicking a different column switches to it, ascending. Both fields are ordinary instance fields, so they survive `SaveAndRefresh`. After a save and re-fetch the new `vm.Model` instance is shown in the order the user chose, which is what I want.

For the header, I replace the static markup at sequence 10 with a region that calls a new header-rendering helper. This follows the file's stated convention that every helper call is wrapped in a region so the helper can number its own frames from 0. The header writes `thead`, `tr`, then one region per sortable column. It ends with the same empty `th` as before, because the action column stays unsortable. Each sortable heading is a `th` containing a link built with the existing `RenderLink`. The link gets a null class and a lambda that calls the sort method. Reusing `RenderLink` matters: its `EventCallback` is tied to this component, so the click re-renders the table without an explicit `StateHasChanged`. The active heading gets an arrow after the link, ▲ for ascending and ▼ for descending, so the user can see the current state.

For the sort keys, Id and Rank sort on `RoleId` and `RoleRank` directly. Name sorts on `RoleName` with the default comparer. That property is probably a string, since it feeds a `TextInput`, so the comparison is culture-aware. I keep the default comparer rather than assuming an exact type.

Type needs more thought. `RoleType` is an int, as the `(int value) => role.RoleType = value` binder shows, but the user sees the type's display name from `RoleTypeList.GetCachedList()`. Sorting by the numeric id would give an order that looks random on screen. So the Type key is the display name, looked up in the cached list. The lookup matches with `Equals(t.Key, roleType)` so it does not depend on the key's declared type. It reads the value through `Convert.ToString`, and it returns an empty string when the type is not in the cache, which places unknown types first when ascending. The cache is filled in `OnInitializedAsync`. The table only renders once `vm.Model` is non-null, which happens after the fetch in `OnParametersSetAsync`, so the cache should normally be populated by then.

A worked example: say the fetch returns roles with ids 3, 1, 2 in that order, named "Editor", "Admin", "viewer", with ranks 20, 10, 30. Today the rows always read 3, 1, 2. With the new code and no heading clicked, `sortColumn` is `None` and the rows still read 3, 1, 2. One click on Id gives 1, 2, 3 with "Id ▲". A second click gives 3, 2, 1 with "Id ▼". A click on Rank then gives ranks 10, 20, 30, which is rows 1, 3, 2, and the arrow moves to the Rank heading, ascending.

Reordering rows raises a diffing problem. Without keys, Blazor matches rows by position. After a re-sort, the `tr` that held role 3 would be reused for role 1. The `TextInput` component and the select would be patched with another role's data. That is a recipe for focus and state glitches, especially while a row is being edited. So I add `builder.SetKey(item)` right after opening the row's `tr` in `RenderRoleRow`.

I deliberately key by the `RoleEdit` instance and not by `RoleId`. After `AddAccepted` adds `newRole` to `vm.Model`, the automatic render runs before the save completes, as the `SaveAndRefresh` comment says. At that moment the new child's `RoleId` is whatever `CreateChild` gave it, and I cannot be sure it differs from every existing id. Duplicate keys make the renderer throw. Instance references are always unique within one list, and a refresh produces new instances, which simply re-creates the rows.

There is an edge case while editing under an active Name sort. If the user changes a role's name, the row may move when the new value is committed. With keys in place, the row keeps its element and its inputs, so it moves intact rather than swapping contents with a neighbour. Cancel restores the name through `CancelEdit`, and the row moves back. I think that is acceptable and honest behaviour for a live-sorted table. Freezing the order during an edit would add more state for little gain.

The new-role row is unaffected. It is still drawn above all existing rows, because the `addingRole` branch comes before the sorted loop. A new role is not part of `vm.Model` until it is accepted, so it has nothing to be sorted against.

Deletion works as before. `Delete` finds the role by id in `vm.Model` regardless of where it was displayed, removes it, saves and refreshes. The sorted view is rebuilt on the next render.

Beyond the rendering and the state, a few supporting changes are needed. The sort method returns `IEnumerable<RoleEdit>`, so the file needs `using System.Collections.Generic;`. The file's opening comment describes the page's behaviour, so it should say that the headings sort the rows. No injected services, routes, permissions or save paths change, and nothing outside the component calls into these private members.

A test should pin down several things. First, the untouched page renders rows in fetched order. Second, one click on a heading sorts ascending and a second click sorts descending. Third, switching columns resets to ascending. Fourth, the Type column orders by display name rather than numeric id. Fifth, the chosen order persists across `SaveAndRefresh`. Finally, the component should render without a duplicate-key error immediately after a new role is accepted and before the save completes.

@@ -5,9 +5,11 @@
  * addingRole, itemSelectedForDeletion and itemSelectedForEdit fields decide which row shows inputs
  * and Confirm/Cancel links; each selection method clears the other modes first. Every confirm
  * handler changes the model and then calls SaveAndRefresh, which saves, fetches again and
- * re-renders.
+ * re-renders. Clicking the Id, Name, Type or Rank heading orders the existing rows by that column
+ * for display only, and clicking the same heading again reverses the order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GardeTro.Library;
@@ -58,6 +60,25 @@
     private RoleEdit newRole;
 
     /// <summary>
+    /// Columns the table can be ordered by; None keeps the order in which the list was fetched.
+    /// </summary>
+    private enum SortColumn
+    {
+      None,
+      Id,
+      Name,
+      Type,
+      Rank
+    }
+
+    /// <summary>
+    /// The current ordering of the existing rows. Both fields survive SaveAndRefresh, so a saved
+    /// and fetched list is shown in the order the user chose.
+    /// </summary>
+    private SortColumn sortColumn = SortColumn.None;
+    private bool sortDescending = false;
+
+    /// <summary>
     /// Sequence numbers are fixed per call site, and each helper call is wrapped in a region so the
     /// helper can number its own frames from 0.
     /// </summary>
@@ -93,8 +114,9 @@
 
       builder.OpenElement(8, "table");
       builder.AddAttribute(9, "class", "table");
-      builder.AddMarkupContent(10,
-        "<thead><tr><th>Id</th>\r\n        <th>Name</th>\r\n        <th>Type</th>\r\n        <th>Rank</th>\r\n        <th></th></tr></thead>\r\n    ");
+      builder.OpenRegion(10);
+      RenderHeader(builder);
+      builder.CloseRegion();
       builder.OpenElement(11, "tbody");
       // The new-role row is drawn above the existing rows.
       if (addingRole)
@@ -103,13 +125,50 @@
         RenderNewRoleRow(builder);
         builder.CloseRegion();
       }
-      foreach (var item in vm.Model)
+      // Existing rows follow the chosen sort; vm.Model itself keeps its own order.
+      foreach (var item in SortedRoles())
       {
         builder.OpenRegion(13);
         RenderRoleRow(builder, item);
         builder.CloseRegion();
       }
       builder.CloseElement();
+      builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits the table head; each titled column is a link that orders the rows by that column,
+    /// and the active column shows an arrow for its direction. The last column stays unsortable.
+    /// </summary>
+    private void RenderHeader(RenderTreeBuilder builder)
+    {
+      builder.OpenElement(0, "thead");
+      builder.OpenElement(1, "tr");
+      builder.OpenRegion(2);
+      RenderSortHeader(builder, SortColumn.Id, "Id");
+      builder.CloseRegion();
+      builder.OpenRegion(3);
+      RenderSortHeader(builder, SortColumn.Name, "Name");
+      builder.CloseRegion();
+      builder.OpenRegion(4);
+      RenderSortHeader(builder, SortColumn.Type, "Type");
+      builder.CloseRegion();
+      builder.OpenRegion(5);
+      RenderSortHeader(builder, SortColumn.Rank, "Rank");
+      builder.CloseRegion();
+      builder.AddMarkupContent(6, "<th></th>");
+      builder.CloseElement();
+      builder.CloseElement();
+    }
+
+    private void RenderSortHeader(RenderTreeBuilder builder, SortColumn column, string title)
+    {
+      builder.OpenElement(0, "th");
+      builder.OpenRegion(1);
+      RenderLink(builder, null, () => SortBy(column), title);
+      builder.CloseRegion();
+      if (column == sortColumn)
+        builder.AddContent(2, sortDescending ? " \u25BC" : " \u25B2");
       builder.CloseElement();
     }
 
@@ -148,6 +207,9 @@
       var editing = !deleting && item.RoleId == itemSelectedForEdit;
 
       builder.OpenElement(0, "tr");
+      // Keyed by instance so a re-sorted row keeps its own element and inputs; a just-added role
+      // may not have a distinct RoleId until it is saved.
+      builder.SetKey(item);
       builder.OpenElement(1, "td");
       builder.AddContent(2, item.RoleId);
       builder.CloseElement();
@@ -267,6 +329,57 @@
       builder.CloseElement();
     }
 
+    /// <summary>
+    /// Choosing the active column again flips its direction; choosing another column orders by
+    /// it ascending.
+    /// </summary>
+    private void SortBy(SortColumn column)
+    {
+      if (column == sortColumn)
+      {
+        sortDescending = !sortDescending;
+      }
+      else
+      {
+        sortColumn = column;
+        sortDescending = false;
+      }
+    }
+
+    /// <summary>
+    /// Orders the fetched roles for display only; vm.Model keeps its own order, so saving and the
+    /// lookups by RoleId are unaffected. Ties keep the fetched order, since OrderBy is stable.
+    /// </summary>
+    private IEnumerable<RoleEdit> SortedRoles()
+    {
+      IEnumerable<RoleEdit> roles = vm.Model;
+      switch (sortColumn)
+      {
+        case SortColumn.Id:
+          return sortDescending ? roles.OrderByDescending(r => r.RoleId) : roles.OrderBy(r => r.RoleId);
+        case SortColumn.Name:
+          return sortDescending ? roles.OrderByDescending(r => r.RoleName) : roles.OrderBy(r => r.RoleName);
+        case SortColumn.Type:
+          return sortDescending
+            ? roles.OrderByDescending(r => RoleTypeName(r.RoleType))
+            : roles.OrderBy(r => RoleTypeName(r.RoleType));
+        case SortColumn.Rank:
+          return sortDescending ? roles.OrderByDescending(r => r.RoleRank) : roles.OrderBy(r => r.RoleRank);
+        default:
+          return roles;
+      }
+    }
+
+    /// <summary>
+    /// The display name of a role type from the cached list, so the Type column sorts the way it
+    /// reads; a type missing from the cache sorts as an empty name.
+    /// </summary>
+    private static string RoleTypeName(int roleType)
+    {
+      var match = RoleTypeList.GetCachedList().FirstOrDefault(t => Equals(t.Key, roleType));
+      return match == null ? string.Empty : Convert.ToString(match.Value);
+    }
+
     protected override async Task OnInitializedAsync()
     {
       await RoleTypeList.CacheListAsync(rtlPortal);
